An input field can only get the high-contrast backgrounds when the high-contrast state is on. A screen that wants that look on a single field, while the rest of the interface stays in the normal set, cannot ask for it: there are only white style names, and any other name yields no attributes. Please support the style names C_InputField_HighContrast and C_InputField_HighContrastMultiline, which always use the high-contrast backgrounds whatever the state, with the same sizing as the white styles. The white styles must keep following the state, and unknown names must still yield nothing.

The choice between the two background sets hangs on one thing today, the highContrastState argument of GetAttr. If it is true, all five slots of BackgroundAttrsArry get files with highcontrast in their names; otherwise they get the white ones. The style name plays no part in that choice. It is only looked at afterwards, in a switch that accepts C_InputField_White and C_InputField_WhiteMultiline and returns null for everything else.

So the look is in effect a global matter. The state argument presumably mirrors a system-wide setting, which means one field cannot be high contrast on its own while its neighbours stay white. The high-contrast files are already referenced here for every slot, so what is missing is a way to ask for them by style. The style name is the natural carrier for such a request, because it is what a caller already picks per field.

I considered adding a settable property on the class, but this is a single shared instance, so a property would switch every field at once and bring back the very limitation I want to lift. A further parameter on GetAttr is no better: the method is an override, so its signature belongs to the base class and to whatever calls it. Two further names in the existing scheme cost nothing at either of those boundaries.

I want two names rather than one because the white style already comes as a plain and a multiline variant. The two white names reach the same break and get identical attributes, and I see no reason for the high-contrast pair to differ from each other either. Offering only the plain one would leave a multiline field without a counterpart, and somebody would have to guess whether the plain name is safe to use there.

The rule becomes an or: the high-contrast set is used when the state is on or when the style name asks for it. The other possible reading, where the name alone decides, would break the white styles, which must still turn high contrast along with the state. With the or, a white name behaves as it does now under both values of the flag, and a high-contrast name gives the same files under both values.

Take style C_InputField_HighContrast, size 600x80 and the state off. At present slot 0 is first given c_inputfield_white_bg_normal.9.png, and then the switch drops into default and the caller receives null. With the new lines slot 0 gets c_inputfield_highcontrast_bg_normal.9.png, slot 1 gets the matching focus file at 616x104, and the attributes are returned. The size of slot 1 is set before the files are chosen, so it does not depend on the set.

Now take C_InputField_White at the same size. With the state off, slot 3 gets c_inputfield_white_bg_disable.9.png both before and after, and with the state on it gets c_inputfield_highcontrast_bg_disable.9.png both before and after. The mapping of slots also has to survive: 0 and 2 share the normal file, 1 is focus, 3 is disable and 4 is selected. I keep the assignments in their current order, so the resource lookups happen in the same sequence.

The two branches repeat the same five assignments and differ only in the middle of the path. Since the condition is being widened anyway, I prefer to choose the common beginning of the path once and write the slot mapping a single time. That way a high-contrast style cannot drift away from the high-contrast state: both go through the same lines. I keep each beginning as a complete literal, so a search for either file family still leads here.

The new names are needed in two spots, the test that picks the set and the switch that accepts the style. A typo in one of them would be nasty: the name would be accepted but drawn white, or picked as high contrast and then answered with null. Private constants remove that risk. The comparison uses plain string equality, so a null style is harmless there and still ends in default. Matching stays exact, as in the switch, so a different casing is still an unknown name.

I leave the style check where it is, after the images are built. Moving it to the front would save work for unknown names, but it would also change what happens for an unknown name combined with a bad size, and that has nothing to do with this request. The comments do need care: the header speaks of two known names with identical attributes, and the remark above the switch says both names fall through. Neither holds once there are four names in two pairs.

One thing outside this class needs checking: the doc comment says GetAttr is called by Styleset.cs, and if that code keeps its own list of input field names, the new ones probably have to be routed there as well. A test should call GetAttr for all four names with the state off and on, compare the five ResourceURL values against the expected set, and confirm that slot 1 is 616x104 for a 600x80 request. It should also pin that an unknown name still returns null under both states.

@@ -1,9 +1,10 @@
 /*
  * Builds InputField attributes: five centred, fixed-size background images, one per slot of
  * BackgroundAttrsArry. Each slot gets a nine-patch file from either the white set or the
- * high-contrast set. The style name is checked only after the images are built. The two known
- * names get identical attributes, and any other name returns null. The single instance is created
- * on first access.
+ * high-contrast set. The high-contrast set is used when the high-contrast state is on, or when the
+ * style name itself asks for it. The style name is checked only after the images are built. The two
+ * white names get identical attributes, and so do the two high-contrast names. Any other name
+ * returns null. The single instance is created on first access.
  */
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
@@ -17,6 +18,16 @@
     /// </summary>
     internal class InputFieldStyle : Style
     {
+        /// <summary>
+        /// Style name of a field that is always drawn with the high-contrast files
+        /// </summary>
+        private const string HighContrastStyleName = "C_InputField_HighContrast";
+
+        /// <summary>
+        /// Multiline counterpart of HighContrastStyleName
+        /// </summary>
+        private const string HighContrastMultilineStyleName = "C_InputField_HighContrastMultiline";
+
         /// <summary>
         /// Get the only instance
         /// </summary>
@@ -35,8 +46,10 @@
         /// <summary>
         /// Get the attribute, will be called by Styleset.cs for InputField
         /// </summary>
-        /// <param name="style">InputField style name</param>
+        /// <param name="style">InputField style name. The white styles follow highContrastState,
+        /// the high-contrast styles use the high-contrast files in either state</param>
         /// <param name="newSize">New Size</param>
+        /// <param name="highContrastState">True to use the high-contrast files for every style</param>
         internal override Control.Attributes GetAttr(string style, Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
         {
             Attributes attrs = new Attributes();
@@ -59,38 +72,43 @@
             // e.g. 600x80 becomes 616x104.
             attrs.BackgroundAttrsArry[1].Size = new Size(newSize.Width + 16, newSize.Height + 24, 0);
 
-            // highcontrast
-            if (highContrastState == true)
-            {
-                // Slots map to files as follows: 0 normal, 1 focus, 2 normal, 3 disable, 4
-                // selected. Slots 0 and 2 share the same file in both modes.
-                attrs.BackgroundAttrsArry[0].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_normal.9.png");
-                attrs.BackgroundAttrsArry[1].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_focus.9.png");
-                attrs.BackgroundAttrsArry[4].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_selected.9.png");
-                attrs.BackgroundAttrsArry[3].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_disable.9.png");
-                attrs.BackgroundAttrsArry[2].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_highcontrast_bg_normal.9.png");
+            // highcontrast, asked for either by the state or by the style name
+            bool useHighContrast = highContrastState || IsHighContrastStyle(style);
+            string pathPrefix = useHighContrast
+                ? "component/c_inputfield/c_inputfield_highcontrast_bg_"
+                : "component/c_inputfield/c_inputfield_white_bg_";
 
-            }
-            else
-            {
-                attrs.BackgroundAttrsArry[0].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_normal.9.png");
-                attrs.BackgroundAttrsArry[1].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_focus.9.png");
-                attrs.BackgroundAttrsArry[4].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_selected.9.png");
-                attrs.BackgroundAttrsArry[3].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_disable.9.png");
-                attrs.BackgroundAttrsArry[2].ResourceURL = ResourceUtility.GetCommonResourcePath("component/c_inputfield/c_inputfield_white_bg_normal.9.png");
-            }
+            // Slots map to files as follows: 0 normal, 1 focus, 2 normal, 3 disable, 4
+            // selected. Slots 0 and 2 share the same file in both sets.
+            attrs.BackgroundAttrsArry[0].ResourceURL = ResourceUtility.GetCommonResourcePath(pathPrefix + "normal.9.png");
+            attrs.BackgroundAttrsArry[1].ResourceURL = ResourceUtility.GetCommonResourcePath(pathPrefix + "focus.9.png");
+            attrs.BackgroundAttrsArry[4].ResourceURL = ResourceUtility.GetCommonResourcePath(pathPrefix + "selected.9.png");
+            attrs.BackgroundAttrsArry[3].ResourceURL = ResourceUtility.GetCommonResourcePath(pathPrefix + "disable.9.png");
+            attrs.BackgroundAttrsArry[2].ResourceURL = ResourceUtility.GetCommonResourcePath(pathPrefix + "normal.9.png");
 
-            // Both names fall through to the same break, so they produce identical attributes.
+            // All known names share the same break. The files were already chosen above, so a
+            // multiline name produces the same attributes as its plain counterpart.
             switch (style)
             {
                 case "C_InputField_White":
                 case "C_InputField_WhiteMultiline":
+                case HighContrastStyleName:
+                case HighContrastMultilineStyleName:
                     break;
                 default:
                     return null;
             }
 
             return attrs;
+        }
+
+        /// <summary>
+        /// Whether the style name asks for the high-contrast files regardless of the state
+        /// </summary>
+        /// <param name="style">InputField style name</param>
+        private static bool IsHighContrastStyle(string style)
+        {
+            return style == HighContrastStyleName || style == HighContrastMultilineStyleName;
         }
 
         private InputFieldStyle() { }
